The three update runs (room data onto elements, element data onto containers, and container extension) always process every element or container their rows collect. There is no way to rerun one of them on a few items after a local model change, so the whole model is rewritten and a long results list comes back each time. Each run should accept an option that limits it to what is currently selected in the active document. Leaving the option off must behave exactly as today. When the option is on and nothing matches, the usual "nothing to process" warning should appear.

All three public entry points, RunParameterBridgeUpdate, RunContainerParameterUpdate and RunExpandingContainerUpdate, are extension methods on UIApplication, yet none of them reads uiApp. They work from App.Context.ActiveDocument and the row collections on App.CurrentDoc. Each one builds a parallel list, groupedElementIdList, by calling RoomLinkExtensions.CollectElementIds once per row. From there the element count, the progress total in the room data and expanding runs, and the per-row work all run on those ids. So "what gets processed" is decided in one place per run, and that place has no notion of the user's selection.

The three runs do not collect the same kind of id. In the room data run, the ids are the elements that receive values: RunRoomDataBridge splits them by room, and EnumerateElements gives the default value to, or logs, any that fall in no container. In the container run and the expanding run, the zero-count warning is NoContainersMessage, and RunContainerBridge checks documentElement.Id against uniqueElementIds. So there the ids are the containers themselves. In every case, narrowing the collected ids means narrowing the things that get written, which is exactly what a "selected only" run should do.

That makes the grouped id list the natural place to apply the restriction. I intersect each row's id list with the current selection, right after it is built and before elementCount is summed. Everything downstream then follows for free. The zero check sees the narrowed count. The room data progress total of 2 * elementCount and the expanding total of elementCount shrink to match. The per-row methods receive only selected ids.

The comment above the room data list warns that the list is index-aligned with parameterBridgeList and must not be filtered or reordered on its own. The restriction respects this. It narrows the inner list of each entry, but the outer list keeps one entry per row, in the same order. A row whose selected set is empty still has an entry, which is an empty list. I extend that comment so nobody later reads the selection step as a breach of the rule.

The selection comes from uiApp.ActiveUIDocument.Selection.GetElementIds(). That is the Revit UI API this file already imports, and it finally gives the uiApp parameter a purpose. I load it into a HashSet<ElementId> once per run. Revit's ElementId has value equality, so membership tests are cheap and correct. I put this in one small private helper that takes and returns the list of lists. The three runs then share the same rule instead of repeating the filtering. If there is no active UI document, the helper treats the selection as empty rather than throwing.

The option is a trailing optional bool on each entry point, defaulting to false. Existing command code that calls uiApp.RunParameterBridgeUpdate() and its siblings with no arguments still compiles. It also takes exactly the path it takes today, because the new branch is guarded by the flag. No other signature in the file changes. The private methods reached by reflection in tests, RunRoomDataBridge and GetFilteredElementByDoc, keep their parameter lists.

Here is an example for the room data run. One row collects ids 101, 102 and 103, and the user has selected 102 and 205. With the option off, all three elements are processed and the progress total is 2 × 3 = 6. With it on, the row's list becomes just 102. That is the only element split by room and written, and the total is 2. Id 205 is ignored because no row collected it. The selection only narrows; it never adds.

A second example covers the empty case. With the option on and only 205 selected, every row's list is empty and elementCount is 0. The room data run then shows NoElementsMessage and returns. The other two runs show NoContainersMessage and return. I considered treating an empty selection as "no restriction". That would quietly rewrite the whole model when the user asked for a narrow run, so the existing warning is the safer answer, and it needs no new text.

The container run has one wrinkle. Its progress total is parameterBridgeList.Count multiplied by the number of linked element ids across linkSources, and that count comes from the link sources, not from groupedElementIdList. The selection restricts host containers, not linked elements, so the total stays as it is. GetFilteredElementByDoc still groups linked elements under every container it finds. RunContainerBridge already skips any container outside uniqueElementIds, and it computes its default-value list as uniqueElementIds minus the matched keys. With the narrowed ids, both of those naturally cover only selected containers.

The expanding run iterates uniqueElementIds once per target phase and deletes its temporary views at the end. Fewer ids just means fewer intercept searches per phase, so the option also makes a quick recheck of one or two rooms much cheaper.

I considered a different meaning for the room data run: letting the user select rooms and then processing the elements inside them. That would need the container lookup moved ahead of the id collection, and it would change what the ids mean in that run only. Keeping "the selection restricts what is written" gives the same meaning in all three runs, and it falls out of the grouped list without touching the split logic.

Each public method gets a short summary that states what the flag does and what happens when nothing selected is collected. Callers then do not have to read the body to learn the empty-selection behaviour.

Tests should pin down several things. With the flag off, the results for a fixture match today's results exactly. With the flag on and a partial selection, only selected ids appear in the results, and the per-row lists keep their row order and length even when some become empty. With the flag on and a selection that contains no collected id, the warning path is taken and no transaction group is started. For the container run, an unselected container that matches no linked element must not receive the default value.

@@ -109,7 +109,12 @@
             TaskDialog.Show(UiText.MissingFiltersCaption(), sb.ToString());
         }
 
-        public static void RunParameterBridgeUpdate(this UIApplication uiApp)
+        /// <summary>
+        /// Copies container values onto the elements collected by every parameter row. When
+        /// selectedOnly is true, only collected elements that are in the current selection of the
+        /// active document are processed; if none are, the usual no-elements warning is shown.
+        /// </summary>
+        public static void RunParameterBridgeUpdate(this UIApplication uiApp, bool selectedOnly = false)
         {
             var doc = App.Context.ActiveDocument;
             var linkSources = RoomLinkExtensions.BuildLinkSources(doc,
@@ -128,9 +133,14 @@
 
             // This list is index-aligned with parameterBridgeList, and the loop below reads both
             // with the same index, so neither list may be filtered or reordered on its own.
+            // Restricting to the selection narrows the ids inside each entry but keeps one entry
+            // per row, in the same order.
             var groupedElementIdList = parameterBridgeList
                 .Select(x => RoomLinkExtensions.CollectElementIds(x))
                 .ToList();
+
+            if (selectedOnly)
+                groupedElementIdList = uiApp.RestrictToSelection(groupedElementIdList);
 
             var elementCount = groupedElementIdList.Sum(x => x.Count);
 
@@ -381,7 +391,12 @@
             return param;
         }
 
-        public static void RunContainerParameterUpdate(this UIApplication uiApp)
+        /// <summary>
+        /// Copies linked element values onto the containers collected by every row. When
+        /// selectedOnly is true, only collected containers that are in the current selection of
+        /// the active document are written; if none are, the usual no-containers warning is shown.
+        /// </summary>
+        public static void RunContainerParameterUpdate(this UIApplication uiApp, bool selectedOnly = false)
         {
             var doc = App.Context.ActiveDocument;
             var linkBridges = App.CurrentDoc.LinkedElementsViewModel.LinkBridgeCollection.ToList<BaseLinkBridge>();
@@ -401,6 +416,11 @@
             var groupedElementIdList = parameterBridgeList
                 .Select(x => RoomLinkExtensions.CollectElementIds(x))
                 .ToList();
+
+            // Unselected containers drop out here, so they are neither written nor given the
+            // default value.
+            if (selectedOnly)
+                groupedElementIdList = uiApp.RestrictToSelection(groupedElementIdList);
 
             var elementCount = groupedElementIdList.Sum(x => x.Count);
 
@@ -586,7 +606,13 @@
             return currentResultList;
         }
 
-        public static void RunExpandingContainerUpdate(this UIApplication uiApp)
+        /// <summary>
+        /// Extends the containers collected by every row up or down to the nearest bounding
+        /// element. When selectedOnly is true, only collected containers that are in the current
+        /// selection of the active document are extended; if none are, the usual no-containers
+        /// warning is shown.
+        /// </summary>
+        public static void RunExpandingContainerUpdate(this UIApplication uiApp, bool selectedOnly = false)
         {
             var doc = App.Context.ActiveDocument;
             var linkBridges = App.CurrentDoc.BoundingElementsViewModel.LinkBridgeCollection.ToList<BaseLinkBridge>();
@@ -605,6 +631,9 @@
             var groupedElementIdList = parameterBridgeList
                 .Select(x => RoomLinkExtensions.CollectElementIds(x))
                 .ToList();
+
+            if (selectedOnly)
+                groupedElementIdList = uiApp.RestrictToSelection(groupedElementIdList);
 
             var elementCount = groupedElementIdList.Sum(x => x.Count);
 
@@ -879,6 +908,22 @@
         }
 
         /// <summary>
+        /// Keeps only the ids that are in the current selection of the active document. Each row's
+        /// list is narrowed on its own, so the result has the same number of entries in the same
+        /// order and stays index-aligned with the rows it was built from. Ids are never added, and
+        /// an empty or missing selection leaves every entry empty.
+        /// </summary>
+        private static List<List<ElementId>> RestrictToSelection(this UIApplication uiApp, List<List<ElementId>> groupedElementIdList)
+        {
+            var selectedIds = new HashSet<ElementId>(
+                uiApp.ActiveUIDocument?.Selection.GetElementIds() ?? new List<ElementId>());
+
+            return groupedElementIdList
+                .Select(ids => ids.Where(selectedIds.Contains).ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Walks nested instances recursively and keeps solids with positive volume along with all
         /// meshes. GetSymbolGeometry returns them in the symbol's own coordinates, not transformed.
         /// </summary>
